Deleting a type of working day silently detaches every labor calendar row that references it, and nothing tells the user beforehand how many rows that affects. Add a read-only GET endpoint, {id}/LaborCalendarCount, that returns that number, with 404 for an unknown id.

The controller's header comment says that delete detaches the LaborCalendar rows referencing the removed day before removing it. That is a sizeable side effect for a dictionary screen: a day type used by 240 calendar rows and one used by none are deleted through the same call, and this controller offers nothing of its own that tells them apart in advance. A confirmation dialog needs the number before the call is made, because once the rows are detached they no longer show which day they pointed at.

I want a separate read rather than a richer answer from Delete. A count returned by Delete arrives too late to inform the decision, and changing its response could break existing clients. The ForList payload is the wrong home too: it is a cached list, and calendar usage changes independently of the day types, so a count stored there could go stale. A live count over LaborCalendar, filtered on TypeOfWorkingDay.Id, avoids that and leaves both existing actions alone.

An unknown id needs its own answer. A bare count gives 0 both for an unused day and for a day that does not exist, and a client would read the latter as safe to delete. So I check for the day first and return NotFound when it is missing. With id 3 referenced by 240 rows, there is no way to ask today; the new action answers 200 with 240. An existing but unused id 4 gives 200 with 0, and a missing id 99 gives 404.

The number is a snapshot: calendar rows can change between the count and the delete, and Delete still runs DeleteValidation, so a count does not promise that the deletion will be accepted. Tests should pin down the three cases above, plus that rows pointing at another day or at none are not counted. The route prefix and access rules probably come from the base controller, which is worth checking for the new action. The header comment also needs a sentence, since it describes what this controller offers.

@@ -2,7 +2,8 @@
  * Serves TypeOfWorkingDay dictionary endpoints through BaseDictionaryController and overrides two
  * of them. The combobox list is cached as a smaller DTO, and delete detaches the LaborCalendar
  * rows that reference the removed day before removing it. Both overrides use the base Cache and
- * ComboBoxCacheKey, and delete calls InvalidateCache after its writes.
+ * ComboBoxCacheKey, and delete calls InvalidateCache after its writes. It also adds one endpoint,
+ * LaborCalendarCount, which reports how many LaborCalendar rows a delete would detach.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -50,6 +51,24 @@
         return Ok(result);
     }
 
+    [HttpGet]
+    [Route("{id:int}/LaborCalendarCount")]
+    [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetLaborCalendarCount(int id, CancellationToken cancellationToken)
+    {
+        // An unknown id is a 404, so that a count of 0 always means an existing but unused day.
+        var exists = await _typeOfWorkingDayRepository.Query().AnyAsync(m => m.Id == id, cancellationToken);
+        if (!exists) return NotFound();
+
+        // Must keep the same filter as the bulk update in Delete.
+        var count = await _laborCalendarRepository.Query()
+            .Where(m => m.TypeOfWorkingDay.Id == id)
+            .CountAsync(cancellationToken);
+
+        return Ok(count);
+    }
+
     public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
     {
         var (success, message) =
